A price-adjustment bill can be approved while some of its lines have no sale price, because approval only asks whether the bill has any lines. A style with no price in the style master enters the bill that way, and adding it again after it is priced changes nothing. Some of these lines never appear on the line page.

Approval should refuse such bills, counting an empty, zero or negative sale price as missing. The bill list should count these lines and filter on them, the line page should always show and mark them, and re-adding a style should fill in its price.

The sale price of a bill line is s_price, and both add methods copy it straight from b_style: addstyle from px_price, addRetailStyle from x_price. Neither looks at the value. If the master column is null, the line is created with a null x_price and a null s_price, at discount 1, and nothing marks it as unfinished.

The only gate that follows is check_chksure, which runs an exists query on u_pricefollowsub by code and throws when no row comes back. A bill with two styles, one at px_price 200 and one at null, has two rows, so it passes. What approval does with the prices afterwards is the business layer's affair, but a null fixed price is probably never what the approver intends.

The natural repair for the user is to price the style in the master and add it to the bill again. Today that has no effect: the insert carries a NOT EXISTS test on style_id, so a style already on the bill is skipped. With the master now at 120, the line still holds null. The user has to delete the line first and then add the style again, and nothing tells them so.

The line page has a gap of its own. getStylePage inner-joins b_style and b_looksub and demands states 1 on both, plus code '1000' on the brand. A line whose style has since been switched off disappears from the page while its row stays in the bill. That matters once approval starts refusing bills, because a refusal caused by a line nobody can see would leave the user stuck.

So I treat this as one feature: a single definition of an unpriced line, used wherever the bill is listed, shown, filled or checked. The definition is isnull(sub.s_price,0)<=0, held in one constant, and every query that needs it aliases the line table as sub. If each query carried its own wording, the list could count a bill as clean while approval rejects it.

I count zero and negative along with null on purpose. A line whose discount has been set to 0 ends with a sale price of 0, and that is as unusable as a fixed price as an empty one. This is a visible tightening: a bill that holds a zero-priced line and is approved today will be refused. If a genuine free-of-charge price is ever needed, it would need its own marking, since nothing in these queries tells it apart from a forgotten price.

One alternative is to filter unpriced styles out in the add methods. I decide against it because the styles would drop out of the selection silently, and because a line without a master price may still be priced by hand on the bill. Letting the line in, showing it and stopping it at approval keeps the user informed at each step.

For the refill, the two add methods differ only in which pair of b_style columns they read, so I move the SQL into a private addLines that takes the two column names. It sends an update and then the existing insert in one command. The update touches only lines of this bill that are unpriced, whose style passes the same GetStyle selection, and whose master price is above zero. It sets j_price, x_price, discount 1 and s_price, exactly the values a fresh line would get. The selection text is built once and used in both statements.

Take the bill above after the second style gets px_price 120. The present addstyle leaves s_price at null and discount at 1. The new one finds the line unpriced, sees 120 above zero, and writes x_price 120, discount 1 and s_price 120. The first line, at 200 or at a hand-changed 150, fails the unpriced test and is left alone. If the master is still null, the comparison with zero is not true and the line stays as it is. On an unpriced line, a discount of 0 or a different x_price is overwritten, which I accept because re-adding the style asks for the master price.

In query I add the count through an OUTER APPLY after the main FROM. An aggregate without GROUP BY always returns one row, so a bill with no lines gets 0 and no header is lost or doubled. The applied set exposes only noprice_count, so the unqualified id, code and d_type in the statement stay unambiguous. The new filter reads filter_noprice and acts only on the value 1, in the same manner as the date filter compares its value. The business layer hands its request parameters to query as they are, so the page should be able to send it without a change there.

getStylePage moves to left joins. I keep c.code='1000' in the join condition, so a lookup row of another group never supplies a brand name, and I put the two states tests in the WHERE, next to an alternative that admits any unpriced line. For a priced line both states must still equal 1, and a missing style or brand gives null there, so it is left out just as the inner join leaves it out. An unpriced line is always returned, possibly with an empty brand or style name, and still with its own id. Since delstyle takes an id, such a line can probably be removed from the page even when its style is switched off. The extra no_price column holds 1 or 0 for marking; the paging key remains styleid.

In check_chksure the existing test stays first, so an empty bill still gets the same message. The second test throws the same ResultException type with its own text, saying that unpriced style lines exist. I keep the count out of the message because the bill list already carries it and the line page shows which lines are meant. The business layer already calls this method with the bill id, so the rule takes effect there without a new call.

Signatures and return types do not move, so every present caller compiles as before. The pages receive one additional column each, which a grid bound by column name should ignore until it is told to show it. I still have to check that PageQuery copes with an OUTER APPLY and with left joins; it probably wraps or numbers the statement, and the main FROM still comes first in both.

Tests should pin the boundary first: s_price null, 0 and -1 each block approval, 0.01 does not, and a bill without lines still gives its old message. Next, re-adding a style fills an unpriced line, leaves one at 150 untouched, and never creates a second row, for both price pairs. For the line page, a switched-off style should appear when unpriced and stay absent when priced. For the list, a bill with two unpriced lines should report 2, an empty one 0, and the filter at 1 should return only the former.

@@ -14,13 +14,23 @@
 {
     public class DAStyleSellFixPrice
     {
+        // A bill line has no usable sale price when s_price is null, 0 or negative. Queries using
+        // this condition must alias u_pricefollowsub as sub.
+        private const string NoPriceSql = "isnull(sub.s_price,0)<=0";
+
         public DbPageTable query(DbBase db, DbPageTable pt, CloudParamEntity p, int d_type)
         {
             var sqlSB = new StringBuilder();
 
             // The base WHERE always filters on d_type. AppendLine ends the text with a newline, so
             // the filters appended later can start with "and".
-            sqlSB.AppendLine("SELECT id,code,bill,states,d_type,selltype,set_date,set_text,cr_name,\r\ncr_date,chk_name,chk_date,chk_sure,sure,sure_name,sure_date,comment \r\nFROM dbo.u_pricefollow a\r\nWHERE d_type=@d_type");
+            // noprice_count is the number of lines without a usable sale price, 0 for an empty bill.
+            sqlSB.AppendLine("SELECT id,code,bill,states,d_type,selltype,set_date,set_text,cr_name,");
+            sqlSB.AppendLine("cr_date,chk_name,chk_date,chk_sure,sure,sure_name,sure_date,comment,np.noprice_count");
+            sqlSB.AppendLine("FROM dbo.u_pricefollow a");
+            sqlSB.AppendLine("OUTER APPLY (SELECT COUNT(1) AS noprice_count FROM dbo.u_pricefollowsub sub");
+            sqlSB.AppendLine("\tWHERE sub.code=a.id AND " + NoPriceSql + ") np");
+            sqlSB.AppendLine("WHERE d_type=@d_type");
 
             if (p.CheckParameter("filter_states")) {
 
@@ -46,6 +56,15 @@
             if (p.CheckParameter("filter_search_text")) {
 
                 sqlSB.AppendLine(" and (a.code like '%'+@filter_search_text+'%' or a.set_text like '%'+@filter_search_text+'%')");
+            }
+
+            // Value 1 keeps only the bills that still have lines without a usable sale price.
+            if (p.CheckParameter("filter_noprice")) {
+
+                if (p.Get("filter_noprice").Value == "1")
+                {
+                    sqlSB.AppendLine(" and np.noprice_count>0");
+                }
             }
 
             // The style filter keeps a bill if at least one of its lines has a style that passes
@@ -84,21 +103,12 @@
         /// <summary>
         /// Adds one line per style that passes p.GetStyle and is not already on the bill, so
         /// repeating the call adds no duplicates. New lines start at discount 1 with s_price equal
-        /// to px_price; j_price and x_price are taken from pj_price and px_price.
+        /// to px_price; j_price and x_price are taken from pj_price and px_price. A chosen style
+        /// that is already on the bill without a usable sale price gets its prices filled in.
         /// </summary>
         public void addstyle(DbBase db, string id, CloudParamEntity p)
         {
-            var sqlSB = new StringBuilder();
-
-            sqlSB.AppendLine("INSERT INTO dbo.u_pricefollowsub(id,code,style_id,j_price,x_price,discount,s_price)\r\nSELECT dbo.func_newid(),@id,id,a.pj_price,a.px_price,1,a.px_price FROM b_style a WHERE 1=1");
-
-            sqlSB.AppendFormat(" AND EXISTS({0})", p.GetStyle(1, "a.id"));
-
-            sqlSB.AppendLine(" AND NOT EXISTS(SELECT 1 from u_pricefollowsub sub WHERE sub.code=@id AND a.id=sub.style_id)");
-
-            db.Execute(sqlSB.ToString(),new {
-                id = id
-            });
+            addLines(db, id, p, "pj_price", "px_price");
         }
 
         public void delstyle(DbBase db, string id)
@@ -139,12 +149,21 @@
         }
 
         /// <summary>
-        /// Lines are listed only when their style has states 1 and its brand is a states-1 lookup
-        /// row with code '1000'; lines failing either test do not appear.
+        /// Priced lines are listed only when their style has states 1 and its brand is a states-1
+        /// lookup row with code '1000'. Lines without a usable sale price are always listed, with
+        /// no_price 1, because they block approval and the user has to be able to find them.
         /// </summary>
         public DbPageTable getStylePage(DbBase db, DbPageTable pt, string code)
         {
-            string sql = "SELECT a.id,a.j_price,a.x_price,a.s_price,a.discount,\r\n\tc.name AS brand_name,b.st_year,b.st_month,b.st_dl,\r\n\tb.styleid,b.s_name AS style_name,b.helpid\r\nFROM dbo.u_pricefollowsub a,dbo.b_style b,dbo.b_looksub c\r\nWHERE a.style_id=b.id and a.code=@code\r\n\tAND b.brand_id=c.id AND c.code='1000'\r\n\tAND c.states = 1 AND b.states = 1";
+            string sql = "SELECT sub.id,sub.j_price,sub.x_price,sub.s_price,sub.discount,\r\n"
+                + "\tc.name AS brand_name,b.st_year,b.st_month,b.st_dl,\r\n"
+                + "\tb.styleid,b.s_name AS style_name,b.helpid,\r\n"
+                + "\tCASE WHEN " + NoPriceSql + " THEN 1 ELSE 0 END AS no_price\r\n"
+                + "FROM dbo.u_pricefollowsub sub\r\n"
+                + "LEFT JOIN dbo.b_style b ON sub.style_id=b.id\r\n"
+                + "LEFT JOIN dbo.b_looksub c ON b.brand_id=c.id AND c.code='1000'\r\n"
+                + "WHERE sub.code=@code\r\n"
+                + "\tAND ((b.states = 1 AND c.states = 1) OR " + NoPriceSql + ")";
 
             pt.Sql = sql;
             pt.PrimaryKey = "styleid";
@@ -158,14 +177,18 @@
         }
 
         /// <summary>
-        /// Throws ResultException when the bill has no style lines, so a header-only bill cannot
-        /// pass this check.
+        /// Throws ResultException when the bill has no style lines, or when any of its lines has
+        /// no usable sale price.
         /// </summary>
         public void check_chksure(DbBase db, string id)
         {
             if (!db.ExistsSql("select top 1 1 from u_pricefollowsub where code=@id", new { id = id }))
             {
                 throw new ResultException("没有录入款式明细，不允许审核！");
+            }
+            if (db.ExistsSql("select top 1 1 from u_pricefollowsub sub where sub.code=@id and " + NoPriceSql, new { id = id }))
+            {
+                throw new ResultException("存在未定价的款式明细，不允许审核！");
             }
         }
         public void edit_status(DbBase db, object p1, object p2)
@@ -179,9 +202,28 @@
         /// </summary>
         public void addRetailStyle(DbBase db, string id, CloudParamEntity p)
         {
+            addLines(db, id, p, "j_price", "x_price");
+        }
+
+        /// <summary>
+        /// jField and xField are the b_style columns the line prices come from. Chosen styles that
+        /// are on the bill without a usable sale price are filled in first, provided b_style now
+        /// has a price above 0; then the chosen styles not yet on the bill are inserted. Lines
+        /// that already have a sale price are left alone.
+        /// </summary>
+        private void addLines(DbBase db, string id, CloudParamEntity p, string jField, string xField)
+        {
+            var style = p.GetStyle(1, "a.id");
             var sqlSB = new StringBuilder();
-            sqlSB.AppendLine("INSERT INTO dbo.u_pricefollowsub(id,code,style_id,j_price,x_price,discount,s_price)\r\nSELECT dbo.func_newid(),@id,id,a.j_price,a.x_price,1,a.x_price FROM b_style a WHERE 1=1");
-            sqlSB.AppendFormat(" AND EXISTS({0})", p.GetStyle(1, "a.id"));
+
+            sqlSB.AppendFormat("UPDATE sub SET j_price=a.{0},x_price=a.{1},discount=1,s_price=a.{1}\r\n", jField, xField);
+            sqlSB.AppendLine("FROM dbo.u_pricefollowsub sub,dbo.b_style a");
+            sqlSB.AppendLine("WHERE sub.style_id=a.id AND sub.code=@id AND " + NoPriceSql);
+            sqlSB.AppendFormat(" AND a.{0}>0 AND EXISTS({1});\r\n", xField, style);
+
+            sqlSB.AppendLine("INSERT INTO dbo.u_pricefollowsub(id,code,style_id,j_price,x_price,discount,s_price)");
+            sqlSB.AppendFormat("SELECT dbo.func_newid(),@id,a.id,a.{0},a.{1},1,a.{1} FROM b_style a WHERE 1=1\r\n", jField, xField);
+            sqlSB.AppendFormat(" AND EXISTS({0})", style);
             sqlSB.AppendLine(" AND NOT EXISTS(SELECT 1 from u_pricefollowsub sub WHERE sub.code=@id AND a.id=sub.style_id)");
 
             db.Execute(sqlSB.ToString(), new
